The level builder spells out `.gameObject.AddComponent<…>()` every time it gives an existing object another component: the panel texts, the fruit's renderers, collider and script, the catcher's parts, the thrower, the bins. These repeated chains bury what each object is made of. Each extra component should read as one short call on its owner. The built scenes must stay exactly as they are today.

Level builds every object with `At<T>`, which returns the first component. Any further component is then reached through that component's `gameObject`. So the builder is full of chains like `fruit.gameObject.AddComponent<CircleCollider2D>()`, `body.gameObject.AddComponent<Animator>()` and `state.midPanel.gameObject.AddComponent<Text>()`. The hop through `gameObject` carries no meaning. It comes from `At` handing back a component rather than the object. It shows up more than a dozen times across the panel, fruit, broken fruit, catcher, hands and feet, thrower and bin setup. This noise makes the list of parts on each object harder to read than the wiring of references, which is what actually differs from object to object.

I want a small static helper next to `At`, called `Add<T>`. It takes the owning component and adds `T` to its object. It uses the same `where T : Component, new()` constraint that `At` already needs for `AddComponent<T>`. Then `Add<SpriteRenderer>(thrower)` reads as "the thrower also has a sprite renderer." The helper returns the new component, so existing uses of the result keep working unchanged: `Add<LineRenderer>(fruit).enabled = false`, `var ball = Add<BallS>(fruit)`, `var catcher = Add<CatcherS>(body)`, and the two `Text` fields on the panel. I considered two alternatives. One is to make `At` return the `GameObject`, but then every `At` caller that uses the component directly would need an extra lookup. The other is a variant of `At` that takes several component types, but that would need a non-generic `AddComponent(Type)` that the builder does not use anywhere. The one-line generic helper calls only what `At` already calls.

Order matters because the components are added in sequence and the panel holds two `Text` components on one object. Each call must therefore stay in the same position. The helper changes only how the owner is spelled, never when or in what order components are added. For example, the fruit still gets a `LineRenderer`, disabled as its arrow, then a `SpriteRenderer`, a `CircleCollider2D` and finally `BallS`, all on the object named Fruit at (-5, -1). The catcher body at (0, -3) still gets `Animator`, `BoxCollider2D`, then `CatcherS`. In the hands and feet loop, `part` is typed `Component`, and the helper accepts exactly that, so `Add<BoxCollider2D>(part)` covers both `HandsS` and `FeetS`.

`At` itself keeps `o.AddComponent<T>()`, because it has the fresh `GameObject` in hand and no owner component yet. Nothing outside the builder changes. `Build` keeps its signature, and the program and the tests still assign `Scenes.Build` to `Engine.build`.

A test can pin this down by building "Level1" and checking the result. The Fruit object should carry a disabled `LineRenderer`, a `SpriteRenderer`, a `CircleCollider2D` and `BallS`, with `state.ball` being that same `BallS`. The Panel object should hold two distinct `Text` components, assigned to `panelCaption` and `panelInnerText`, and it should stay inactive. Both bins should carry a `BoxCollider2D`.

@@ -48,17 +48,17 @@
         // One inactive object holds both panel texts, so it gets no frame messages and Show does
         // not print it.
         state.midPanel = At<RectTransform>("Panel", 0, 0);
-        state.panelCaption = state.midPanel.gameObject.AddComponent<Text>();
-        state.panelInnerText = state.midPanel.gameObject.AddComponent<Text>();
+        state.panelCaption = Add<Text>(state.midPanel);
+        state.panelInnerText = Add<Text>(state.midPanel);
         state.midPanel.gameObject.SetActive(false);
 
         // The fruit starts at (-5, -1), tagged BALL, with gravity off and its aim arrow hidden.
         var fruit = At<Rigidbody2D>("Fruit", -5, -1, "BALL");
         fruit.gravityScale = 0;
-        fruit.gameObject.AddComponent<LineRenderer>().enabled = false;
-        fruit.gameObject.AddComponent<SpriteRenderer>();
-        fruit.gameObject.AddComponent<CircleCollider2D>();
-        var ball = fruit.gameObject.AddComponent<BallS>();
+        Add<LineRenderer>(fruit).enabled = false;
+        Add<SpriteRenderer>(fruit);
+        Add<CircleCollider2D>(fruit);
+        var ball = Add<BallS>(fruit);
         ball.wmelonSprite = Art("watermelon");
         ball.melonSprite = Art("melon");
         ball.wmelonBrokenSprite = Art("broken watermelon");
@@ -67,13 +67,13 @@
         // "RED" is the same string that the Red bin below gets as its collectColor.
         ball.setColor("RED");
         ball.brokenBall = At<BrokenBallS>("Broken fruit", 0, 0);
-        ball.brokenBall.gameObject.AddComponent<SpriteRenderer>();
+        Add<SpriteRenderer>(ball.brokenBall);
         state.ball = ball;
 
         var body = At<Rigidbody2D>("Catcher", 0, -3, "CATCHER");
-        body.gameObject.AddComponent<Animator>();
-        body.gameObject.AddComponent<BoxCollider2D>();
-        var catcher = body.gameObject.AddComponent<CatcherS>();
+        Add<Animator>(body);
+        Add<BoxCollider2D>(body);
+        var catcher = Add<CatcherS>(body);
         catcher.ball = ball;
         catcher.stateHandler = state;
         // The fruit, the catcher and the level state hold references to each other, wired here in
@@ -87,11 +87,11 @@
         foreach (Component part in new Component[] { hands, At<FeetS>("Feet", 0, -3.5f) })
         {
             part.transform.parent = body.transform;
-            part.gameObject.AddComponent<BoxCollider2D>();
+            Add<BoxCollider2D>(part);
         }
 
         var thrower = At<ThrowerS>("Thrower", -6, -1.5f);
-        thrower.gameObject.AddComponent<SpriteRenderer>();
+        Add<SpriteRenderer>(thrower);
         thrower.freeSprite = Art("thrower free");
         thrower.holdingSprite = Art("thrower holding");
         thrower.ball = ball;
@@ -102,7 +102,7 @@
         foreach (var (color, x) in new[] { ("Red", 6), ("Yellow", 8) })
         {
             var bin = At<CollectorS>(color + "Bin", x, -3);
-            bin.gameObject.AddComponent<BoxCollider2D>();
+            Add<BoxCollider2D>(bin);
             bin.collectColor = color.ToUpper();
             bin.ball = ball;
             bin.catcher = catcher;
@@ -121,6 +121,9 @@
         return o.AddComponent<T>();
     }
 
+    // One more component on the object that already holds owner, returned like At returns its own.
+    static T Add<T>(Component owner) where T : Component, new() => owner.gameObject.AddComponent<T>();
+
     static Text Label(string name, string text)
     {
         var label = At<Text>(name, 0, 0);
